The access point filter dialog lets the user select only one row, so clearing out a long list means a select, a delete and a confirmation for every single SSID. Let the user select several filters and delete them together after one confirmation that names them, shortened when the selection is large so the message box stays readable. The Delete key should do the same as the delete button, and Ctrl+A should select every row. Editing still applies to one filter, so it must be unavailable while several are selected. Deleting one filter must ask exactly what it asks today.

The delete handler is built around one row. It takes accessPointLV.SelectedItems[0], formats the localized Message_DeleteDevice string with that row's text, asks a Yes/No question and removes the row. The selection handler relies on the same limit: its comment says that MultiSelect is off, and it enables deleteBtn and editBtn from one shared test, SelectedIndices.Count > 0. Nothing is broken here, but a user who wants to drop twenty filters has to answer twenty questions.

The limit comes from the selection mode, but changing only that mode would do harm. With MultiSelect on and the handlers left as they are, a user could highlight three rows, press delete, confirm a prompt that names one SSID, and lose only the first row. Edit would be just as misleading, because it would open for the first selected row while the others stay highlighted. So the selection mode, the delete handler and the button rules have to change together.

I turn MultiSelect on in the constructor, straight after InitializeComponent. The designer settings are applied by that call, so a value assigned afterwards is the one that holds. The KeyDown subscription goes in the same place. This keeps the whole feature in the hand-written half of the partial class, next to the handlers that depend on it, and the short comment there points to the handler that keeps editing limited to one row.

For deletion I copy the selection into an array before asking anything. SelectedItems is a live view of the list view's state, so it shrinks as selected rows are removed, and working through it by index while removing would skip rows. With the array, the rows named in the prompt and the rows removed after Yes are the same set. Cast and ToArray come from System.Linq, so no new import is needed for them.

One confirmation for the whole selection is the point of the feature, so I reject the simpler approach of looping over the old body and asking once per row. I also want to avoid a new resource key. A key that the localized resources do not define would fail or show something odd, and this form cannot guarantee that such a key exists. The existing Message_DeleteDevice string already takes one argument, and a comma-separated list of SSIDs fits that argument. Its wording is probably singular in some languages, which I accept in exchange for leaving the resources alone.

Joining names has a cost with Ctrl+A on a long list, because the message box could grow very tall. I therefore name at most ten SSIDs, held in a private constant. When more are selected, the text continues with an ellipsis and the total in parentheses. Dots and digits need no translation, which matters because the surrounding sentence is localized and this fragment is not. The total also tells the user that the action covers more rows than the ones named.

Some values make this concrete. Suppose the list holds Cafe, Lobby and Yard, and the user wants all three gone. Under the present code that takes three rounds, with the message formatted with Cafe, then Lobby, then Yard. Under the new code, Ctrl+A followed by Delete formats the message once with "Cafe, Lobby, Yard", and Yes removes all three rows. If only Cafe is selected, joining a single name gives "Cafe", so the prompt is the same string as today.

The boundary sits between ten and eleven rows. With exactly ten selected, Take returns all ten names and the length test, which is strictly greater than, is false, so the prompt lists every name with no suffix. With twelve selected, the prompt holds the first ten names followed by ", ... (12)". An SSID that contains braces is safe in both cases, because names are only ever passed as arguments to string.Format and never used as the format string.

The button rules now differ from each other. Delete needs at least one selected row, while edit needs exactly one, since its handler reads SelectedItems[0] and fills the dialog from that row alone. I put both rules in one small method and call it from the selection handler and again after a deletion. The second call means the buttons match the remaining selection without my having to depend on whether the list view raises SelectedIndexChanged when a selected row is removed. The comment in the edit handler has to say that exactly one row is selected, or it would become misleading.

For the keyboard, the Delete key calls deleteBtn.PerformClick instead of invoking the handler directly. PerformClick does nothing on a disabled button, so pressing Delete with no selection is harmless and the enabling rule is not duplicated. I compare KeyData instead of KeyCode, so Shift+Delete and Ctrl+Delete do not trigger a deletion by accident. Ctrl+A marks each row as selected and suppresses the key press, so the character does not reach the list view as well. On an empty list its loop simply has nothing to do.

Callers should notice nothing in the contract. UIAccessPointFilterCollectionEditor fills dialog.Filters before the dialog is used and reads the same property afterwards, and its type and accessors stay as they are. Deletion still touches only list view rows, in keeping with the header comment, which says that OK rebuilds Filters from those rows. That header comment also gains a sentence about deleting several rows together.

A test should pin down the prompt argument for one, ten and eleven selected rows, since those cover today's text and both sides of the limit. It should check that answering No leaves every row in place, and that answering Yes to a selection with gaps, such as the first and third of four rows, leaves exactly the second and fourth. For the buttons, zero selected rows should disable both, one should enable both, and two should enable only delete. Pressing Delete with nothing selected should show no prompt at all.

@@ -3,7 +3,8 @@
  * security value, in a modal dialog. The caller fills Filters before showing the form, and Load
  * copies them into the list view. The add, edit and delete buttons change only the list view rows;
  * OK rebuilds Filters from those rows. Each row keeps the SSID as its item text and the security
- * as its second sub item, with an empty string standing for no security.
+ * as its second sub item, with an empty string standing for no security. Several rows can be
+ * selected and deleted together, with the delete button or the Delete key; edit takes one row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public partial class AccessPointFiltersForm : Form
     {
         /// <summary>
+        /// How many SSIDs the delete prompt names before it shortens the list.
+        /// </summary>
+        private const int MaxNamesInDeletePrompt = 10;
+
+        /// <summary>
         /// Result data for caller code.  The dialog is closed with DialogResult.OK if all validation
         /// succeeds.
         /// </summary>
@@ -30,6 +36,11 @@
         public AccessPointFiltersForm()
         {
             InitializeComponent();
+
+            // Several filters can be selected and deleted in one go. Editing stays limited to one
+            // row, see accessPointLV_SelectedIndexChanged.
+            accessPointLV.MultiSelect = true;
+            accessPointLV.KeyDown += accessPointLV_KeyDown;
         }
 
         private void AccessPointFiltersForm_Load(object sender, EventArgs e)
@@ -125,7 +136,7 @@
             AccessPointForm accessPointForm = new AccessPointForm();
 
             // This needs one selected row; accessPointLV_SelectedIndexChanged enables this button
-            // only while a row is selected.
+            // only while exactly one row is selected.
             ListViewItem item = accessPointLV.SelectedItems[0];
 
             accessPointForm.SSID = item.Text;
@@ -144,26 +155,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SSIDs of the given rows as one text for the delete prompt. A long list is cut
+        /// after MaxNamesInDeletePrompt names and ends with the total number of rows.
+        /// </summary>
+        static string JoinNames(ListViewItem[] items)
+        {
+            string names = string.Join(", ", items.Take(MaxNamesInDeletePrompt).Select(i => i.Text).ToArray());
+            if (items.Length > MaxNamesInDeletePrompt)
+            {
+                // Dots and digits only, because the text around them is localized.
+                names = string.Format("{0}, ... ({1})", names, items.Length);
+            }
+
+            return names;
+        }
+
         private void deleteBtn_Click(object sender, EventArgs e)
         {
-            ListViewItem item = accessPointLV.SelectedItems[0];
+            // SelectedItems shrinks while selected rows are removed, so the rows are copied first.
+            ListViewItem[] items = accessPointLV.SelectedItems.Cast<ListViewItem>().ToArray();
             // This form has no injected services object, so it takes the shared instance for the
             // localized prompt and the message box.
             IMobileServices services = MobileServices.GetInstance();
-            string deleteMsg = string.Format(services.GetLocalizedString("Message_DeleteDevice"), item.Text);
+            string deleteMsg = string.Format(services.GetLocalizedString("Message_DeleteDevice"), JoinNames(items));
             if (services.MessageBox(deleteMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                accessPointLV.Items.Remove(item);
+                foreach (ListViewItem item in items)
+                {
+                    accessPointLV.Items.Remove(item);
+                }
+
+                UpdateRowButtons();
             }
         }
 
         private void accessPointLV_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected, and index 0 is the only row the
-            // buttons act on.
-            bool enabled = (accessPointLV.SelectedIndices.Count > 0);
-            deleteBtn.Enabled = enabled;
-            editBtn.Enabled = enabled;
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Delete acts on any number of selected rows, edit on exactly one.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            int selected = accessPointLV.SelectedIndices.Count;
+            deleteBtn.Enabled = (selected > 0);
+            editBtn.Enabled = (selected == 1);
+        }
+
+        private void accessPointLV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // PerformClick does nothing while the button is disabled, so no selection is needed.
+                deleteBtn.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in accessPointLV.Items)
+                {
+                    item.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
